The texture builder for the ballast tile does everything inside one deep pixel loop. The search for the nearest and second-nearest stone centre sits inline there. The per-axis jitter formula is written out twice, once per axis. One variable is awkwardly named `px_` to avoid clashing with the pixel array. Squared distances are carried past the search and square-rooted separately at each place that uses them.

The nearest-stone search should read as its own step, the jitter should be stated once, and the colouring should work with plain distances. The tile must come out exactly as it does today.

`Make` walks every pixel of the 512-square tile. For each pixel it converts x and y into cell units, `fx` and `fy`, by dividing by `cellPx`. It then scans the 3×3 block of cells around `cx` and `cy`. For each candidate cell it places a jittered centre and keeps the smallest squared distance in `d1` and the next smallest in `d2`, along with the `owner` id of the nearest stone. After the scan, the same loop body turns those numbers into a colour. The gap is `Mathf.Sqrt(d2) - Mathf.Sqrt(d1)`, smoothed by `Step`. A shade comes from `Hash(owner, 3)`, a rim darkening comes from `Mathf.Sqrt(d1) / 0.6f`, and a warm or cold tint comes from `Hash(owner, 4)`.

Three things make this harder to read than it needs to be.

First, the search and the shading are tangled in one body four loops deep. You have to read the whole body to see that the shading only needs `owner`, `d1` and `d2`.

Second, the jitter is written twice, as `nx + 0.15f + 0.7f * Hash(id, 1)` and `ny + 0.15f + 0.7f * Hash(id, 2)`. A comment above them explains the 0.15–0.85 range. If the range ever changes, both lines must change together. The x result also has to be called `px_` because `px` is already the colour array.

Third, `d1` and `d2` are squared while the search runs, which is right for comparing. But every later use wants the real distance. `d1` is square-rooted twice, once for `gap` and once for `facing`, and `d2` once. The colouring code has to know it is holding squared values.

I want the scan moved into a method of its own, `Nearest(fx, fy, out d1, out d2)`. It returns the owner id and hands back the two distances already square-rooted. Inside it, the running minima get their own names, `n1` and `n2`, with a note that they are squared. Square roots are taken once, after the 3×3 scan. The loop body in `Make` then shrinks to a call to `Nearest` and the colouring. `gap` becomes `d2 - d1`, and `facing` divides `d1` by 0.6 directly. The old `fx` and `fy` locals only ever fed the search, so `x / cellPx` and `y / cellPx` can be passed straight in. The nearest-stone comment moves up to the call.

For the jitter, I want one helper, `Centre(n, id, seed)`, returning `n + 0.15f + 0.7f * Hash(id, seed)`. It is called with seed 1 for x and seed 2 for y. The 0.15–0.85 comment moves onto that helper. Inside the scan, the offsets become `dx` and `dy`, and the squared distance is `dx * dx + dy * dy`. That is the same product as `(fx - px_) * (fx - px_)`, so `px_` disappears. I place `Centre` next to `Wrap`, since both are small per-cell index helpers that the search leans on.

I considered a larger extraction: pull the whole pixel, including colour, into its own method, so `Make` becomes a two-line loop. That would re-indent every colouring line for no real gain. The colouring is short and reads fine inline once the search is gone. The real knot is the search, so I stop there.

I also considered having `Nearest` return squared distances and leaving the square roots where they are. But then every caller would keep needing to know the values are squared. The only reason for squaring is to keep the comparisons cheap inside the scan, so that detail should stay inside the scan.

The output must be unchanged, because the texture is what the material samples. Callers get whatever `Material()` returns, or fall back to a flat lit colour when the shader is missing. They never see the tile directly, but the look must not shift.

Everything that decides a pixel is preserved:
- The comparisons `dd < n1` and `dd < n2` are the same as before, with the same strictness, so ties between equidistant centres resolve to the same owner.
- The scan order, j outer and i inner from -1 to 1, is the same.
- The ids still use `Wrap` on both axes, so the tile still repeats at cell 40.
- The positions still use the unwrapped `nx` and `ny`, so distances still cross the tile edge.
- `Mathf.Sqrt` is applied to the same final minima it was applied to before. It just happens at the end of `Nearest` rather than in `gap` and `facing`.

The starting values `float.MaxValue` for both minima and 0 for `owner` are kept. With nine candidates, the second minimum is always replaced, so the `MaxValue` start never reaches a square root.

Two examples, one for the distance handling and one for the cell mapping:
- Suppose a pixel's nearest centre is at squared distance 0.04 and the next at 0.25. Today, `gap` is Sqrt(0.25) − Sqrt(0.04) = 0.5 − 0.2 = 0.3. `facing` is 1 − 0.18 × Clamp01(0.2 / 0.6) = 1 − 0.06 = 0.94. After the change, `Nearest` hands back `d1` = 0.2 and `d2` = 0.5, so `gap` = 0.3 and `facing` = 0.94 again. `Step(0f, 0.09f, 0.3f)` clamps to 1, and the pixel is solid stone in both versions.
- Pixel x = 13, y = 0 gives 13 / 12.8 = 1.015625 and 0. The floor gives cell (1, 0), as the note on the constants says. The scan then covers nx from 0 to 2 and ny from −1 to 1, with ny = −1 wrapping to row 39 for its id.

A test worth keeping is a checksum of the generated tile. Build it before and after, and compare every pixel for equality. Because `Make` is private and the texture is cached in `stones`, this probably has to go through `Material()` and read `_Stones` back off the material. It should also compare the wrapped edges: column 0 against column 511, and row 0 against row 511. The point is to confirm that the seam behaviour did not move when the jitter went into `Centre`.

The header comment at the top still describes the process accurately, and the comments on `gap`, the 0.09 blend and the rounded edge all stay true with plain distances. Nothing public changes. `Material()` keeps its name, signature, texture name and `_Scale` value.

@@ -47,35 +47,18 @@
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
-                    float fx = x / cellPx, fy = y / cellPx;
-                    int cx = Mathf.FloorToInt(fx), cy = Mathf.FloorToInt(fy);
-                    float d1 = float.MaxValue, d2 = float.MaxValue;
-                    int owner = 0;
                     // the stone whose centre is nearest, and how near the next one is
-                    for (int j = -1; j <= 1; j++)
-                        for (int i = -1; i <= 1; i++)
-                        {
-                            // Ids use wrapped indices, so cell 40 reuses the jitter of cell 0 and
-                            // the tile repeats without a seam. Positions stay unwrapped, so
-                            // distances are measured across the tile's edge.
-                            int nx = cx + i, ny = cy + j;
-                            int id = Wrap(nx) + Wrap(ny) * Cells;
-                            // Each centre sits between 0.15 and 0.85 of the way across its cell.
-                            float px_ = nx + 0.15f + 0.7f * Hash(id, 1);
-                            float py = ny + 0.15f + 0.7f * Hash(id, 2);
-                            float dd = (fx - px_) * (fx - px_) + (fy - py) * (fy - py);
-                            if (dd < d1) { d2 = d1; d1 = dd; owner = id; }
-                            else if (dd < d2) d2 = dd;
-                        }
+                    float d1, d2;
+                    int owner = Nearest(x / cellPx, y / cellPx, out d1, out d2);
                     // a stone does not run into its neighbour
-                    float gap = Mathf.Sqrt(d2) - Mathf.Sqrt(d1);
+                    float gap = d2 - d1;
                     // Pixels where the two nearest centres are within 0.09 of a cell of being
                     // equally near blend towards the 0.2 shadow value.
                     float solid = Step(0f, 0.09f, gap);
                     // no two stones alike
                     float shade = Mathf.Lerp(0.42f, 0.64f, Hash(owner, 3));
                     // darker towards its edge, so each stone reads as rounded
-                    float facing = 1f - 0.18f * Mathf.Clamp01(Mathf.Sqrt(d1) / 0.6f);
+                    float facing = 1f - 0.18f * Mathf.Clamp01(d1 / 0.6f);
                     float v = Mathf.Lerp(0.2f, shade * facing, solid);   // the gap between them is all shadow
                     float hue = (Hash(owner, 4) - 0.5f) * 0.04f;          // a colder or warmer stone
                     px[x + y * Size] = new Color(v + hue, v, v - hue);
@@ -83,6 +66,31 @@
             tex.SetPixels(px);
             tex.Apply(true, true);
             return tex;
+        }
+
+        // The id of the stone whose centre is nearest (fx, fy), in cells, with the distance to
+        // that centre in d1 and to the next nearest centre in d2, among the 3×3 cells around it.
+        private static int Nearest(float fx, float fy, out float d1, out float d2)
+        {
+            int cx = Mathf.FloorToInt(fx), cy = Mathf.FloorToInt(fy);
+            float n1 = float.MaxValue, n2 = float.MaxValue;   // squared while searching
+            int owner = 0;
+            for (int j = -1; j <= 1; j++)
+                for (int i = -1; i <= 1; i++)
+                {
+                    // Ids use wrapped indices, so cell 40 reuses the jitter of cell 0 and
+                    // the tile repeats without a seam. Positions stay unwrapped, so
+                    // distances are measured across the tile's edge.
+                    int nx = cx + i, ny = cy + j;
+                    int id = Wrap(nx) + Wrap(ny) * Cells;
+                    float dx = fx - Centre(nx, id, 1), dy = fy - Centre(ny, id, 2);
+                    float dd = dx * dx + dy * dy;
+                    if (dd < n1) { n2 = n1; n1 = dd; owner = id; }
+                    else if (dd < n2) n2 = dd;
+                }
+            d1 = Mathf.Sqrt(n1);
+            d2 = Mathf.Sqrt(n2);
+            return owner;
         }
 
         private static float Step(float a, float b, float x)
@@ -95,6 +103,12 @@
         /// Works for negatives too: -1 becomes 39 and 40 becomes 0.
         /// </summary>
         private static int Wrap(int i) { return ((i % Cells) + Cells) % Cells; }
+
+        /// <summary>
+        /// Where a stone's centre sits along one axis: between 0.15 and 0.85 of the way across
+        /// cell n, jittered by the stone's id and the seed for that axis.
+        /// </summary>
+        private static float Centre(int n, int id, int seed) { return n + 0.15f + 0.7f * Hash(id, seed); }
 
         private static float Hash(int id, int seed)
         {
